Deleting every address of an owner through the address service raises no events by design, and the contract gives callers no way to get a record of it. When addresses disappear, nothing in the contract helps to tell which owner was cleared or how many addresses were involved. Callers should be able to choose an owner-wide delete that leaves diagnostic output, including on failure. Existing calls must behave exactly as before.

The contract says that DeleteAllAddressForOwner deletes all addresses for an owner without raising any events, and that it is meant for the model runner. It also returns void. A caller therefore learns neither how many addresses there were nor gets any signal that could be logged, and since no event fires, no subscriber can record the deletion either. That is the operation where I most want a trace, because one call can clear everything an owner has.

An interface cannot log by itself, so the question is where the tracing goes. A new operation on IAddressService would force AddressService, which implements it, to change as well, and would widen a service contract that clients may rest on. Returning a count from the existing operation has the same problem. Raising events would contradict the documented behaviour. I prefer an extension method beside the interface, DeleteAllAddressForOwnerTraced, which uses only operations that the contract already has. ServiceHolder exposes the service as IAddressService, so code that goes through it can call the method once the namespace is imported. It is opt-in: anyone who calls DeleteAllAddressForOwner directly gets what they get today and no trace, and the remark on that operation points to the traced variant.

Take owner "A1" with three addresses. Today the call deletes them and the contract offers nothing afterwards. With the traced variant, the output first says "Deleting 3 address(es) for owner 'A1' without raising events." and, after the delete returns, "Deleted addresses for owner 'A1'; 3 found beforehand." If the delete throws, the second message is replaced by an error entry with the owner, the count and the exception, and the exception is rethrown with a bare throw, so the caller still sees the same failure.

An owner without addresses gives a count of 0, and so does a null array, since I do not want a diagnostic to fail on that. The delete still runs in both cases, because skipping it would make the traced variant behave differently. The count comes from a read before the delete, so it can be off if another caller changes the addresses in between; that is why the closing message says "found beforehand" rather than claiming a number deleted. The read is one extra service call, and if it throws, the delete is never reached. I accept that for a variant people pick deliberately. Only the owner ID and the count go into the normal messages, no address contents.

A test can use a stub IAddressService and a trace listener. It should pin down that the read comes before the delete, that both receive the same user context and owner ID, that the count is right for three addresses, none and null, and that an exception from the delete reaches the caller after an error entry is written. It still has to be checked that GetAllAddressesForOwner covers the same set of addresses that the delete removes; it probably does, going by the names.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using TorveNor.ServiceLayer.Utilities;
 
@@ -99,6 +100,7 @@
         /// Delete all address for owner without raising any events
         /// This method is used within model runner and SHOULD NOT BE USED IN YOUR FLOWS AND SUBFLOWS
         /// </summary>
+        /// <remarks>Use <see cref="AddressServiceDiagnostics.DeleteAllAddressForOwnerTraced"/> to leave a trace of the deletion.</remarks>
         /// <param name="ownerId"></param>
         [OperationContract]
         void DeleteAllAddressForOwner(AbstractUserContext userContext, string ownerId);
@@ -127,4 +129,35 @@
         [OperationContract]
         AddressDetailOwner GetAddressDetailLists(AbstractUserContext userContext);
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="IAddressService"/> operations that raise no events.
+    /// </summary>
+    public static class AddressServiceDiagnostics
+    {
+        /// <summary>
+        /// Deletes all addresses for owner like <see cref="IAddressService.DeleteAllAddressForOwner"/>, and traces
+        /// the owner, the number of addresses found beforehand and the outcome. Costs one additional read.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="userContext"></param>
+        /// <param name="ownerId"></param>
+        public static void DeleteAllAddressForOwnerTraced(this IAddressService service, AbstractUserContext userContext, string ownerId)
+        {
+            Address[] addresses = service.GetAllAddressesForOwner(userContext, ownerId);
+            int count = addresses == null ? 0 : addresses.Length;
+
+            Trace.TraceInformation("Deleting {0} address(es) for owner '{1}' without raising events.", count, ownerId);
+            try
+            {
+                service.DeleteAllAddressForOwner(userContext, ownerId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Deleting addresses for owner '{0}' failed; {1} found beforehand. {2}", ownerId, count, ex);
+                throw;
+            }
+            Trace.TraceInformation("Deleted addresses for owner '{0}'; {1} found beforehand.", ownerId, count);
+        }
+    }
 }
